The restart test reads the stored recipes, backups and logs back only through unfiltered lists of everything. It never shows that the rows keep the ids the screen handed out, or that filtered queries on the reopened file behave. Those queries are how the program will really read this data: live recipes without deleted ones, a recipe by its code, and backups of one recipe. It also never shows that a later restart still finds the same data after the file has been read once. The test should cover all of this.

The test drives the recipe screen through two creates, an update, a load and a delete. It waits until the backup and log rows are readable, and then opens fresh ProductManager, ProductBackupManager and ProductLogManager instances on host.DbPath. Every read after that is unfiltered: products come back with x => true ordered by Id, backups and logs with x => true and no ordering. The checks are good as far as they go. They cover two products, K1 with its remark, state, version and data, and D1 at state 9 deleted by "tester". They also cover one backup for kept.Id and five logs all by "tester".

The rows are matched to the screen's recipes only by their position after ordering and by ProductId. Nothing asserts that rows[0].Id equals kept.Id or that rows[1].Id equals gone.Id. A store that renumbered rows on write would still pass. That store would break the backup link, because ProductRowId is compared to kept.Id. Comparing the ids directly makes that link explicit.

A match-everything predicate also never exercises the query path that real callers use. A reopened file that returned every row regardless of the predicate would pass every check here. I want three filtered reads on the reopened file. x.State != 9 should give exactly one product, K1 with kept.Id. x.ProductId == "D1" should give exactly one product, gone.Id at state 9. A backup filter on x.ProductRowId == gone.Id should give a count of zero and an empty list. The D1 and K1 values come from what the screen did earlier in the test, so none of this needs new setup. The state value 9 and the comparison of ProductRowId with a product's Id are already used by the existing assertions. The filters therefore use types that must already fit. I pass the same ordering lambda the existing product query uses rather than null. Only the backup and log queries are known to accept null, and I keep that form for the backup query.

I could add a separate fact for the filtered reads. But it would have to repeat the whole screen sequence and the polling, and the data built here is exactly what the filters need. Extending the existing test keeps one scenario with one set of counts. Its name already promises that recipes, backups and logs are read back after a restart, so these cases belong under it.

The second gap is the restart itself. The test simulates one restart and reads once. I add a second round of fresh managers after all the other checks. It lists products again ordered by Id and compares (Id, ProductId, State) row by row with the first read and with the first count. It then counts backups again, expecting 1 and the same ProductRowId, and counts logs again, expecting 5. That shows the reading managers leave the file as they found it and that the data survives a further reopen. The header comment currently claims only that the data outlasted the screen's managers, so I extend it to describe the filtered reads and the second reopen. A comment that describes less than the test checks misleads the next reader.

Some concrete values, using the data the test creates. The existing unfiltered product read gives count 2 and rows ordered K1 then D1, and it stays unchanged. The new live filter gives liveCount 1 with (kept.Id, "K1"). The code filter on "D1" gives foundCount 1 with (gone.Id, 9). The backup filter on gone.Id gives 0. The second reopen gives 2 products with the same id, code and state triples, 1 backup on kept.Id, and 5 logs. If the store ignored predicates, liveCount would be 2 and the backup filter would return 1, and both would fail.

No existing assertion is dropped or loosened. The existing tuples, the byte data check, the GetCountByIdAsync check and the all-"tester" check on logs all stay. The new lines use only members the test already calls: GetListAndCountAsync, Single, Select, and the Id, ProductId, State and ProductRowId properties. Assert.Empty and Assert.Equal over sequences come from xUnit, which is already imported.

@@ -2,7 +2,8 @@
  * Drives the recipe screen through create, update, load and delete calls, waits until their backup
  * and log rows appear, and then opens new managers on the same database file to read everything
  * back. Because the second half reads only the file, its checks show that the data outlasted the
- * screen's own managers.
+ * screen's own managers. It also filters the reopened file by state, code and recipe row, and then
+ * reopens it a second time to show that reading it changed nothing.
  */
 using Garretor.Product.Managers;
 using Xunit;
@@ -43,18 +44,42 @@
                     // Ordering by Id puts K1, created first, at rows[0] and D1 at rows[1].
                     var (rows, count) = await products.GetListAndCountAsync(x => true, x => x.OrderBy(y => y.Id));
                     Assert.Equal(2, count);
+                    // The stored rows keep the ids the screen handed out, which the backups refer to.
+                    Assert.Equal((kept.Id, gone.Id), (rows[0].Id, rows[1].Id));
                     Assert.Equal(("K1", "kept", "r2", 1, 1), (rows[0].ProductId, rows[0].Name, rows[0].Remark, rows[0].State, rows[0].VersionSequenceNumber));
                     Assert.Equal(new byte[] { 1, 2 }, rows[0].Data);
                     // The deleted recipe is still stored and counted among the two rows, now with
                     // state 9 and the deleting user.
                     Assert.Equal(("D1", 9, "tester"), (rows[1].ProductId, rows[1].State, rows[1].DeleteUserId));
+                    // Filtering on the reopened file leaves the deleted recipe out of the live ones
+                    // and still finds it by its code.
+                    var (live, liveCount) = await products.GetListAndCountAsync(x => x.State != 9, x => x.OrderBy(y => y.Id));
+                    Assert.Equal(1, liveCount);
+                    Assert.Equal((kept.Id, "K1"), (live.Single().Id, live.Single().ProductId));
+                    var (found, foundCount) = await products.GetListAndCountAsync(x => x.ProductId == "D1", x => x.OrderBy(y => y.Id));
+                    Assert.Equal(1, foundCount);
+                    Assert.Equal((gone.Id, 9), (found.Single().Id, found.Single().State));
                     var (backupRows, _) = await backups.GetListAndCountAsync(x => true, null);
                     Assert.Equal((kept.Id, "", "tester"), (backupRows.Single().ProductRowId, backupRows.Single().Remark, backupRows.Single().BackupUserId));
                     Assert.Equal((kept.Id, 1L), (await backups.GetCountByIdAsync()).Select(x => (x.Id, x.Count)).Single());
+                    // D1 never got a backup, so a filter on its row id finds none on the file.
+                    var (goneBackups, goneBackupCount) = await backups.GetListAndCountAsync(x => x.ProductRowId == gone.Id, null);
+                    Assert.Equal(0, goneBackupCount);
+                    Assert.Empty(goneBackups);
                     var (logRows, logCount) = await logs.GetListAndCountAsync(x => true, null);
                     // Five is the three K1 logs plus the two D1 logs awaited above.
                     Assert.Equal(5, logCount);
                     Assert.All(logRows, x => Assert.Equal("tester", x.User));
+
+                    // A second restart sees the same rows, so the reads above left the file unchanged.
+                    var (rowsAgain, countAgain) = await new ProductManager(host.DbPath).GetListAndCountAsync(x => true, x => x.OrderBy(y => y.Id));
+                    Assert.Equal(count, countAgain);
+                    Assert.Equal(rows.Select(x => (x.Id, x.ProductId, x.State)), rowsAgain.Select(x => (x.Id, x.ProductId, x.State)));
+                    var (backupRowsAgain, backupCountAgain) = await new ProductBackupManager(host.DbPath).GetListAndCountAsync(x => true, null);
+                    Assert.Equal(1, backupCountAgain);
+                    Assert.Equal(kept.Id, backupRowsAgain.Single().ProductRowId);
+                    var (_, logCountAgain) = await new ProductLogManager(host.DbPath).GetListAndCountAsync(x => true, null);
+                    Assert.Equal(5, logCountAgain);
                 });
             }
         }
